The setup in the friends tests is hard to read. Each friend's result on a spot is three bare integers whose meaning depends only on their order, so a swapped score and star count compiles and quietly seeds the wrong record. A friend with no progression is requested by passing a bare null in place of the results, which needs a comment to explain it. Each value should say what it is where a test writes it, and a friend with no progression should be asked for outright. The records saved and every check must stay the same.

SaveUser prepares a friend's server records: a user, and, when there are results, a Progression holding one SpotResult per spot. It takes those results as params int[][], so each one arrives as an anonymous array of integers. The loop reads r[0] as the spot id, r[1] as the score and r[2] as the stars. Nothing in the type says so; only a comment above the loop gives the order, and the tests that write the arrays are far away from it.

The cost shows at the calls. A line such as SaveUser("200", 2, 101, new[] { 101, 3000, 2 }) holds a region, two spot ids, a score and a star count, and two of the numbers are the same 101 with different roles. A reader of the test has to go back to the helper to learn which is which, although these numbers are exactly what the later assertions depend on.

It is also easy to get wrong without noticing. If someone writes new[] { 101, 2, 3000 }, the present loop stores a Score of 2 and Stars of 3000 on spot 101, and the compiler has no objection. The mistake would surface later, if at all, as a puzzling leaderboard row or score line rather than as an error at the place where the numbers are swapped.

The second awkward point is the missing progression. The call SaveUser("300", 1, 3, null) works because a bare null becomes the whole params array instead of one element in it. SaveUser then tests results against null and skips the Progression. That relies on a corner of the language, and the existing comment has to spell it out. Leaving the argument off altogether looks almost the same but means something else: an empty array, and so a saved Progression with no spot results.

Both problems come from one signature that encodes meaning in position and in null, so I want to solve them together. A small nested class, FriendResult, with the fields SpotID, Score and Stars, replaces the inner array. The tests fill it with an object initializer, so every number carries its name at the call. The loop reads r.SpotID, r.Score and r.Stars, and the comment that explained the indexes has nothing left to explain.

I considered a constructor taking three integers instead. It would guarantee that all three are supplied, but a call could still be written as three bare numbers in a row, which is the very thing I am trying to remove. The initializer leaves no way to write a value without its name. The price is that a forgotten field silently becomes 0, whereas a two-element array fails today with an index error at r[2]. For short literals whose names are visible, I accept that.

Reusing the game's own SpotResult is another option, as the leaderboard test already builds one for the local player. I would rather not. Here the name SpotResult also stands for a Parse record, written field by field with its UserID and five challenge flags, and the seeding should stay plain data that does not depend on how the game's class behaves. A type private to the test class keeps that separation and cannot affect anything outside it.

For the friend with no progression, a separate method with a name that says so is clearer than a flag or a null check. SaveUserWithoutProgression takes the id, the last region and the last spot, and saves only the user. SaveUser then always writes a Progression, so its null branch goes away, and its body loses a level of nesting. The comment about the bare null goes with the branch it describes.

The two methods need the same user fields, so I put those in NewUser, which builds the ParseObject and returns it unsaved. Keeping it unsaved matters: SaveUser has to attach the Progression before the user is stored, and the other method stores the user straight away. The comment about the "u" prefix stays with the UserID line in NewUser, and it remains true, since SaveUser further down writes the same id on each SpotResult.

Taking the first example through both forms: today, id "200" with { 101, 3000, 2 } saves a SpotResult with SpotID 101, Score 3000, Stars 2 and UserID "u200", places it under the key "101", saves the Progression, and finally saves the user with region 2 and spot 101. With SpotID = 101, Score = 3000, Stars = 2 written as named fields, the same values reach the same keys, and the saves happen in the same order.

Taking the second: today, id "300" with region 1, spot 3 and null gives a user with UserID "u300", LastUnlockedRegionID 1 and LastUnlockedSpotID 3, and no Progression key. SaveUserWithoutProgression("300", 1, 3) sets those same fields through NewUser and saves, so the key is still absent rather than present and empty. That distinction is what the test about friends with no progression needs, so it has to survive exactly.

A few edges deserve care. A friend may have several results, as "200" does with spots 101 and 102, and params still allows that; I put those two on separate lines since the names make them longer. The local player's stored result of 0 and 0 stays written out in full even though 0 is the default, because the comment above it talks about those zeros. A null passed to SaveUser would now fail in the loop, but no call in these tests needs it any more.

One piece of text outside the helper also has to follow. The opening comment says that the records are saved through SaveUser, which would no longer cover the friend who has no progression, so it should mention both methods. The comments between the SaveUser calls describe what each friend stands for, not how the arrays are laid out, so they remain accurate and stay as they are.

No new test is called for, since this reshapes the setup and the existing tests already exercise both paths. What they should go on pinning down is unchanged: the scores 5000, 9000 and 1000 on spot 101, the lone 9000 on spot 100, the user with no Progression, and the extra user "400" with 9500. I leave every assertion alone, so if a number were moved into the wrong field during the conversion, the ranking and score checks would probably be the first to show it.

@@ -1,6 +1,7 @@
 /*
- * Each test registers Facebook friends and saves their server records through SaveUser before
- * logging in with Facebook, so the records exist when the world map loads. Ninety frames then pass
+ * Each test registers Facebook friends and saves their server records, through SaveUser or, for a
+ * friend with no progression, SaveUserWithoutProgression, before logging in with Facebook, so the
+ * records exist when the world map loads. Ninety frames then pass
  * before the test reads the world map's friend miniatures, the rows of a spot's leaderboard, or
  * the score lines in the log. SpotPath and Miniature turn spot ids and region paths into the
  * object paths those reads need.
@@ -21,9 +22,16 @@
 	/// </summary>
 	const string Leaderboard = UI + "Leaderboard/Leaderboard/MOVING PARTS/";
 
-	// A friend's user on the server: their user id, the last region and spot unlocked, and their progression
-	// (the regions unlocked and a result per spot: score and stars). No progression when results is null.
-	static void SaveUser(string facebookId, int lastRegion, int lastSpot, params int[][] results)
+	// A friend's result on one spot, as SaveUser writes it to the server.
+	class FriendResult
+	{
+		public int SpotID;
+		public int Score;
+		public int Stars;
+	}
+
+	// A friend's user, not saved yet: their user id, and the last region and spot unlocked.
+	static ParseObject NewUser(string facebookId, int lastRegion, int lastSpot)
 	{
 		ParseObject user = new ParseObject("User");
 		user["facebookId"] = facebookId;
@@ -32,36 +40,43 @@
 		user["UserID"] = "u" + facebookId;
 		user["LastUnlockedRegionID"] = lastRegion;
 		user["LastUnlockedSpotID"] = lastSpot;
-		// A bare null argument fills the params array itself with null, as for Bob's call with
-		// null: the user is saved with no Progression at all.
-		if (results != null)
+		return user;
+	}
+
+	// A friend's user on the server, saved with no Progression at all.
+	static void SaveUserWithoutProgression(string facebookId, int lastRegion, int lastSpot)
+	{
+		NewUser(facebookId, lastRegion, lastSpot).SaveAsync().Wait();
+	}
+
+	// A friend's user on the server with their progression: the regions unlocked and a result per spot.
+	static void SaveUser(string facebookId, int lastRegion, int lastSpot, params FriendResult[] results)
+	{
+		ParseObject user = NewUser(facebookId, lastRegion, lastSpot);
+		Dictionary<string, object> spotResults = new Dictionary<string, object>();
+		foreach (FriendResult r in results)
 		{
-			Dictionary<string, object> spotResults = new Dictionary<string, object>();
-			// Each r is read as { spot id, score, stars }, e.g. { 101, 3000, 2 }.
-			foreach (int[] r in results)
-			{
-				ParseObject result = new ParseObject("SpotResult");
-				result["SpotID"] = r[0];
-				result["Score"] = r[1];
-				result["Stars"] = r[2];
-				result["UserID"] = "u" + facebookId;
-				for (int i = 0; i < 5; i++)
-					result["Challenge" + i] = false;
-				// Each result is saved before it goes into the dictionary, so the Progression
-				// refers to results already stored.
-				result.SaveAsync().Wait();
-				// Keyed by the spot id as text, e.g. "101".
-				spotResults[r[0].ToString()] = result;
-			}
-			ParseObject progression = new ParseObject("Progression");
-			// Every friend gets the same two regions whatever lastRegion is; only
-			// LastUnlockedRegionID changes with it.
-			progression["Regions"] = new List<object> { "r01_usa_eastcoast", "r02_caribbean" };
-			progression["LastUnlockedRegionID"] = lastRegion;
-			progression["SpotResults"] = spotResults;
-			progression.SaveAsync().Wait();
-			user["Progression"] = progression;
+			ParseObject result = new ParseObject("SpotResult");
+			result["SpotID"] = r.SpotID;
+			result["Score"] = r.Score;
+			result["Stars"] = r.Stars;
+			result["UserID"] = "u" + facebookId;
+			for (int i = 0; i < 5; i++)
+				result["Challenge" + i] = false;
+			// Each result is saved before it goes into the dictionary, so the Progression
+			// refers to results already stored.
+			result.SaveAsync().Wait();
+			// Keyed by the spot id as text, e.g. "101".
+			spotResults[r.SpotID.ToString()] = result;
 		}
+		ParseObject progression = new ParseObject("Progression");
+		// Every friend gets the same two regions whatever lastRegion is; only
+		// LastUnlockedRegionID changes with it.
+		progression["Regions"] = new List<object> { "r01_usa_eastcoast", "r02_caribbean" };
+		progression["LastUnlockedRegionID"] = lastRegion;
+		progression["SpotResults"] = spotResults;
+		progression.SaveAsync().Wait();
+		user["Progression"] = progression;
 		user.SaveAsync().Wait();
 	}
 
@@ -91,7 +106,7 @@
 		// name, "200.png".
 		File.WriteAllBytes(picture, new byte[0]);
 		FB.AddFriendForTest("200", "Alice", "file://" + picture);
-		SaveUser("200", 2, 101, new[] { 101, 3000, 2 });
+		SaveUser("200", 2, 101, new FriendResult { SpotID = 101, Score = 3000, Stars = 2 });
 
 		WalkToWorldMap("Facebook");
 		// Ninety frames, a second and a half at the 60 frames a second that Click's default
@@ -116,8 +131,8 @@
 		FB.AddFriendForTest("400", "Carl");
 		// Bob has a user but no progression, and Carl has no user at all; Alice's marker must
 		// still show.
-		SaveUser("200", 2, 101, new[] { 101, 3000, 2 });
-		SaveUser("300", 1, 3, null);
+		SaveUser("200", 2, 101, new FriendResult { SpotID = 101, Score = 3000, Stars = 2 });
+		SaveUserWithoutProgression("300", 1, 3);
 
 		WalkToWorldMap("Facebook");
 		Run("frames 90");
@@ -137,14 +152,14 @@
 		FB.AddFriendForTest("300", "Bob");
 		FB.AddFriendForTest("400", "Carl");
 		FB.AddFriendForTest("500", "Dana");
-		SaveUser("200", 2, 101, new[] { 101, 5000, 2 });
-		SaveUser("300", 2, 101, new[] { 101, 9000, 3 });
-		SaveUser("400", 2, 101, new[] { 101, 1000, 1 });
+		SaveUser("200", 2, 101, new FriendResult { SpotID = 101, Score = 5000, Stars = 2 });
+		SaveUser("300", 2, 101, new FriendResult { SpotID = 101, Score = 9000, Stars = 3 });
+		SaveUser("400", 2, 101, new FriendResult { SpotID = 101, Score = 1000, Stars = 1 });
 		// Dana's only result is on spot 100, so she has nothing on spot 101.
-		SaveUser("500", 2, 100, new[] { 100, 9000, 3 });
+		SaveUser("500", 2, 100, new FriendResult { SpotID = 100, Score = 9000, Stars = 3 });
 		// The local player's stored result on 101 is 0 score and 0 stars; the profile change below
 		// gives the 7000 that the row shows.
-		SaveUser(LocalUser, 2, 101, new[] { 101, 0, 0 });
+		SaveUser(LocalUser, 2, 101, new FriendResult { SpotID = 101, Score = 0, Stars = 0 });
 		WalkToWorldMap("Facebook");
 		Run("frames 90");
 		Host.Call(() =>
@@ -189,11 +204,13 @@
 	{
 		FB.AddFriendForTest("200", "Alice");
 		FB.AddFriendForTest("300", "Bob");
-		SaveUser("200", 2, 101, new[] { 101, 5000, 2 }, new[] { 102, 8000, 3 });
-		SaveUser("300", 2, 101, new[] { 101, 9000, 3 });
+		SaveUser("200", 2, 101,
+			new FriendResult { SpotID = 101, Score = 5000, Stars = 2 },
+			new FriendResult { SpotID = 102, Score = 8000, Stars = 3 });
+		SaveUser("300", 2, 101, new FriendResult { SpotID = 101, Score = 9000, Stars = 3 });
 		// User 400 is saved but was never added as a Facebook friend, so only two score lines are
 		// expected.
-		SaveUser("400", 2, 101, new[] { 101, 9500, 3 });
+		SaveUser("400", 2, 101, new FriendResult { SpotID = 101, Score = 9500, Stars = 3 });
 		WalkToWorldMap("Facebook");
 
 		Host.Call(() => Singleton<LeaderboardGetter>.Instance.GetAllFriendScoresForSpot(101));
